A keyword match that is built from only a line number, a word and the focused flag reports its offset and length as 0, both through its properties and in its text summary, even though the matched word knows where it starts and how long it is. Anyone reading those numbers is pointed at an empty match at the start of the line. Such a match should report the position and length of its word, also when the word is assigned later. Offsets and lengths supplied explicitly, including 0, must come back unchanged, and a match without a word should still report 0.

The three-argument constructor stores the line number, the word and the focused flag, and nothing else. The comment at its top says so openly: offset and length stay at 0, and ToString reports both as 0. That describes the behaviour accurately, but the behaviour is wrong. The object holds a TextWord that has its own Offset and Length, yet its properties of the same names return the default value of an int field.

The cause is that 0 does two jobs. In the backing fields it can mean that somebody supplied 0, or that nobody supplied anything. The getters simply return the fields, so a reader has no way to tell an unfilled match from a real one. ToString reads the same fields directly and therefore repeats the same wrong numbers.

This matters because the short constructor is the one the editor control uses when it collects its matches. That control gets by today because it computes the caret column and the selection from pk.Word.Offset and pk.Word.Length, going round the item's own properties. The next person who writes pk.Offset, which looks like the obvious thing to use, gets a selection of nothing at column 0.

Take a match on line 4 whose word has offset 7 and length 6, built with the short constructor. Under the present lines Offset is 0, Length is 0, and ToString gives "行：4 匹配字符偏移量：0 匹配字符的长度：0". With the new getters Offset is 7, Length is 6, and the summary reads "行：4 匹配字符偏移量：7 匹配字符的长度：6". A caret placed at Offset plus Length then lands on 13, the same column that the word itself yields.

The smallest fix would be to copy word.Offset and word.Length inside the short constructor. I don't like it for two reasons. It would dereference the word there, so a null word, which that constructor accepts today, would start to throw unless I guarded it. It would also take a snapshot: the Word property is settable, so assigning another word afterwards would leave the old word's numbers behind. The parameterless constructor followed by property assignments would not be helped at all.

So I resolve the numbers when they are read. The two backing fields become nullable ints, where null means that no explicit value was given. Each getter returns the explicit value if there is one, otherwise the word's own number, otherwise 0 when there is no word. The public property types remain int, so code that reads or assigns them compiles as before, and the setters need no change because an int converts implicitly to a nullable one.

I also considered keeping plain ints and treating 0 as "not set". That would break a legitimate case, because a match at the very start of a line really has offset 0. Take the full constructor with line 4, the same word at offset 7 with length 6, but an explicit offset of 0 and length of 3. Today that item returns 0 and 3, and with nullable fields it still does. With 0 as a marker it would suddenly return 7 for the offset, overriding what the caller asked for. A marker such as -1 has the same flaw in a milder form, since nothing here rejects negative values.

The two numbers fall back independently. If somebody sets only Offset, Length still comes from the word. I think that is the least surprising rule: each property answers for itself, and setting one doesn't silently change what the other means. An explicit value also survives a later change of Word, as it does now, because the setter puts it in the field and the getter looks there first. An item whose numbers were never set follows whatever word it currently holds.

ToString has to change together with the fields. Concatenating a null nullable int into a string yields an empty string, so if it kept reading the fields, a match from the short constructor would print its labels with nothing after them, which is worse than the zeros. Reading the Offset and Length properties instead keeps the summary in step with what callers see. The wording and order of the text stay as they are, and an item with explicit numbers prints exactly what it prints today.

Several comments would become false and need correcting along the way. The header calls the class a plain mutable record, which no longer covers where the offset and length come from. The parameterless constructor's summary says the numbers stay at 0 until the properties fill them in, while assigning a word is now enough for two of them. The remark in the short constructor describes precisely the behaviour that goes away. In the full constructor I add a short remark that explicit numbers win even when they are 0, since that is the rule a later simplification would most easily break.

A test should pin down the short constructor returning the word's offset and length through both properties and through ToString. It should check that the full constructor keeps an explicit 0 against a word with a nonzero offset, and that an empty item gives 0 for both and picks up the numbers once Word is assigned. Replacing the word should move unset numbers but leave explicit ones alone, and a null word passed to the short constructor should still construct and report 0. The editor control itself needs no change, since it reads its positions from the word and will get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one word match in an ICSharpCode text editor document: the matched TextWord, its line, its
- * character offset and length, and whether it is focused. It is a plain mutable record with no
- * checks on its values, and ToString gives a one-line summary.
+ * character offset and length, and whether it is focused. Offset and length are those of the word
+ * unless they are given explicitly. Apart from that it is a plain mutable record with no checks on
+ * its values, and ToString gives a one-line summary.
  */
 using ICSharpCode.TextEditor.Document;
 
@@ -13,7 +14,8 @@
     public class ParameterKeywordsmatchItem
     {
         /// <summary>
-        /// Leaves word null, the numbers at 0 and focused false until the properties fill them in.
+        /// Leaves word null, the line number at 0 and focused false until the properties fill them in.
+        /// Offset and length read as 0 until a word is assigned or they are set themselves.
         /// </summary>
         public ParameterKeywordsmatchItem()
         {
@@ -27,7 +29,8 @@
         /// <param name="focused">是否选中</param>
         public ParameterKeywordsmatchItem(int lineNumber, TextWord word,bool focused)
         {
-            // This form leaves offset and length at 0, so ToString reports both as 0.
+            // This form gives no explicit offset and length, so the properties and ToString
+            // report those of the word.
             this.lineNumber = lineNumber;
             this.word = word;
             this.focused = focused;
@@ -45,6 +48,7 @@
         {
             this.lineNumber = lineNumber;
             this.word = word;
+            // Explicit numbers win over those of the word, even when they are 0.
             this.offset = offset;
             this.length = length;
             this.focused = focused;
@@ -71,22 +75,44 @@
         }
 
         /// <summary>
-        /// 匹配字符偏移量
+        /// 显式设置的匹配字符偏移量，null 表示未设置
         /// </summary>
-        private int offset;
+        private int? offset;
+        /// <summary>
+        /// 匹配字符偏移量，未显式设置时取匹配单词的偏移量，没有单词时为 0
+        /// </summary>
         public int Offset
         {
-            get { return offset; }
+            get
+            {
+                if (offset.HasValue)
+                {
+                    return offset.Value;
+                }
+                // Read from the word each time, so that a newly assigned word is followed.
+                return word != null ? word.Offset : 0;
+            }
             set { offset = value; }
         }
 
         /// <summary>
-        /// 匹配字符的长度
+        /// 显式设置的匹配字符的长度，null 表示未设置
         /// </summary>
-        private int length;
+        private int? length;
+        /// <summary>
+        /// 匹配字符的长度，未显式设置时取匹配单词的长度，没有单词时为 0
+        /// </summary>
         public int Length
         {
-            get { return length; }
+            get
+            {
+                if (length.HasValue)
+                {
+                    return length.Value;
+                }
+                // Falls back on its own, whether or not the offset was set.
+                return word != null ? word.Length : 0;
+            }
             set { length = value; }
         }
 
@@ -103,7 +129,8 @@
 
         public override string ToString()
         {
-            return "行：" + lineNumber.ToString() + " 匹配字符偏移量：" + offset + " 匹配字符的长度：" + length;
+            // Go through the properties: the fields are null when nothing was set explicitly.
+            return "行：" + lineNumber.ToString() + " 匹配字符偏移量：" + Offset + " 匹配字符的长度：" + Length;
         }
     }
 }
